The clock module repeats the same send-and-check sequence in all six calls. Each one spells out the module name and the MessageError handling again. The getters also fail badly when the reply is not what they asked for. A reply of another type ends in a bare InvalidCastException, and a missing reply ends in a NullReferenceException. Neither says which query failed or what arrived instead.

I want the request path to live in one place. When a getter gets no reply or the wrong one, it should raise an error that names the query, the expected reply and what was received. MessageError handling and the setters' behaviour must stay as they are.

Today each of the six public methods builds its request object and calls connection_.Send with the literal "TimeOfDayClock", the request and a reply type. It then checks whether the result is a MessageError and throws an Exception carrying its returned text. The three setters stop there. The three getters then cast the result to their reply class with a direct cast and return its single field. The MessageError block is written out six times, and the module name literal appears six times too.

The repetition is a maintenance cost, but the real weakness is in the getters. The comment in GetTime says it plainly: the reply type passed to Send decides what gets deserialized, and any other result makes the cast throw InvalidCastException. For example, the remote side might answer getZone with an acknowledgement instead of a getZoneReply. That could come from an older firmware, a mistaken handler, or a mix-up in Send's dispatch. GetZone then fails with a cast error that says nothing about the clock module or which query was involved.

The null case is worse. A direct cast of null to a class succeeds, so if Send ever yields null, GetTime returns null.time and throws a NullReferenceException. That exception points at this file's return line and hides the real cause, which is that nothing usable came back.

I want one protected helper, SendRequest, that sends a request under the module name and turns a MessageError into the same Exception as today. I also want a generic SendQuery<T> on top of it that the getters use. SendQuery passes typeof(T) as the reply type, so what Send is asked to deserialize and what the getter checks can never drift apart. It uses an "as T" conversion, and if the result is null it throws an Exception. The message is built from the module name, the request's type name, the expected reply's type name, and either the received object's type name or "no reply".

Take the GetZone example with an acknowledgement coming back. Today the caller sees InvalidCastException. Afterwards the caller sees an Exception with the text "TimeOfDayClock: GetZone expected GetZoneReply but received AckReply". The last part is probably exactly that, since AckReply is most likely a plain top-level class whose Type.Name is its own name. With null coming back, today's NullReferenceException becomes "TimeOfDayClock: GetTime expected GetTimeReply but received no reply". The request names come out as GetTime, GetDate and GetZone because Type.Name of a nested class is only the inner name, not the CommTypes path.

The change in exception type is deliberate, and the task asks for it. Only the broken case changes. When the reply has the right type, every getter returns exactly the field it returned before: time, date or offset. When Send yields a MessageError, the thrown Exception still carries the returned text unchanged, because SendRequest runs that same check before SendQuery looks at the type. A MessageError is never confused with a wrong reply type, because SendRequest throws first.

I am choosing a plain Exception rather than InvalidOperationException or a custom type. The file already reports every remote failure as a bare Exception with a message, so callers that catch anything here are probably catching Exception already. A new exception type would be one more thing for them to learn about, with no gain.

The setters keep their current contract. The comment in SetTime says only a MessageError counts as failure and the acknowledgement is not inspected. I leave that true by having the setters call SendRequest with typeof(AckReply) and ignore the result. Checking the setters' results against AckReply would be tempting, since SendQuery makes it a one-liner. But I don't know whether Send always produces an AckReply object for a successful set, or sometimes null or something else. Tightening it could make working set calls start throwing, and that is not what this task is for.

The module name becomes a protected constant, ModuleName, with the same value "TimeOfDayClock". The string on the wire is unchanged, so the protocol the controller relies on is untouched. The CommTypes classes, their XmlRoot and XmlElement names, and the public method signatures all stay exactly as they are. Other module classes in the program follow the same send pattern with their own CommTypes, but each has its own nested types. The helpers here are protected members of this class only, so nothing outside needs to change.

I put the constant next to connection_ and the two helpers just before SetTime, in the same tab-then-spaces style the constructor uses. Because SendRequest and SendQuery are protected rather than private, a subclass that overrides one of the virtual methods can reuse them. That matters because all six public methods are virtual, so subclassing is an expected use. The helper names are chosen to be unlikely to collide with anything a subclass might already declare.

Some comments need mending. The header comment says both kinds of call throw on a MessageError. It gains a sentence saying a getter whose reply is missing or of another type throws an Exception naming the expected and received reply. The comment in GetTime about InvalidCastException would become false, so it now says that SendQuery reports any other result with the names of both reply types. The SetZone comment about the offset going out unchanged with no range check stays true, so it stays. The GetZone comment that the empty request is selected by its element name alone also stays true.

One edge case is the generic constraint. SendQuery requires T to be a class so that "as" works. All three reply types are classes, so this holds. The offset, for example, is an int field inside GetZoneReply, not the reply type itself. SendQuery is therefore always instantiated with the reply class, and the getter reads the field from the returned instance just as before.

The other edge case is where cmd itself could be null inside the error message, since cmd.GetType() would then throw. It cannot be null here, because every call site builds the request with new immediately before the call. SendQuery is only reached from those three getters.

Tests should pin down four things, using a Connection stand-in whose Send returns a chosen object. A correct reply yields the same field value as before, for example an offset of -5 coming back as -5. A MessageError still produces an Exception whose message is exactly its returned text. An AckReply given to GetZone produces an Exception whose message names GetZone, GetZoneReply and AckReply. A null given to GetTime produces the "no reply" message instead of a NullReferenceException. A fifth test should confirm that SetTime, SetDate and SetZone still complete without throwing when Send returns something other than an AckReply or a MessageError, since the acknowledgement is still not inspected.

@@ -3,7 +3,8 @@
  * XML-serializable CommTypes requests under the module name "TimeOfDayClock". Each setter sends a
  * request holding its value and expects an AckReply. Each getter sends an empty request and
  * returns the single field of the matching reply. Both kinds throw an Exception with the returned
- * text when Send yields a MessageError, and they share no state beyond connection_.
+ * text when Send yields a MessageError, and they share no state beyond connection_. A getter whose
+ * reply is missing or of another type throws an Exception naming the expected and received reply.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,9 @@
     {
 
 	protected Connection connection_ ;
+
+	/// <summary>Module name under which every request of this class is sent.</summary>
+	protected const string ModuleName = "TimeOfDayClock" ;
 
 	public TimeOfDayClock( Connection c )
 	{
@@ -90,17 +94,45 @@
 	    }
 	}
 
+	/// <summary>
+	/// Sends a request under ModuleName and returns whatever Send yields, after turning a
+	/// MessageError into an Exception with the returned text.
+	/// </summary>
+	protected Object SendRequest( Object cmd, Type replyType )
+	{
+	    Object msg = connection_.Send( ModuleName, cmd, replyType ) ;
+	    if ( msg is MessageError )
+	    {
+		throw new Exception( ((MessageError) msg).returned ) ;
+	    }
+	    return msg ;
+	}
+
+	/// <summary>
+	/// Sends a query and returns its reply as T. A missing reply or one of any other type throws
+	/// an Exception naming the query, the expected reply and what arrived instead, rather than
+	/// an InvalidCastException or NullReferenceException at the caller.
+	/// </summary>
+	protected T SendQuery<T>( Object cmd ) where T : class
+	{
+	    Object msg = SendRequest( cmd, typeof(T) ) ;
+	    T reply = msg as T ;
+	    if ( reply == null )
+	    {
+		string received = ( msg == null ) ? "no reply" : msg.GetType().Name ;
+		throw new Exception( ModuleName + ": " + cmd.GetType().Name + " expected "
+				     + typeof(T).Name + " but received " + received ) ;
+	    }
+	    return reply ;
+	}
+
         public virtual void SetTime( SystemTime time )
         {
 	    CommTypes.SetTime cmd = new CommTypes.SetTime() ;
 	    cmd.time = time ;
 	
 	    // Only a MessageError counts as failure; the acknowledgement itself is not inspected.
-	    Object msg = connection_.Send( "TimeOfDayClock", cmd, typeof(AckReply) ) ;
-	    if ( msg is MessageError )
-	    {
-		throw new Exception( ((MessageError) msg).returned ) ;
-	    }
+	    SendRequest( cmd, typeof(AckReply) ) ;
         }
 
 	/// <returns> The time </returns>
@@ -108,14 +140,9 @@
         {
 	    CommTypes.GetTime cmd = new CommTypes.GetTime() ;
 	
-	    // The reply type passed here decides what Send deserializes; a result of any other type
-	    // makes the cast below throw InvalidCastException.
-	    Object msg = connection_.Send( "TimeOfDayClock", cmd, typeof(CommTypes.GetTimeReply) ) ;
-	    if ( msg is MessageError )
-	    {
-		throw new Exception( ((MessageError) msg).returned ) ;
-	    }
-	    CommTypes.GetTimeReply reply = (CommTypes.GetTimeReply) msg ;
+	    // The reply type given to SendQuery decides what Send deserializes; a result of any other
+	    // type is reported by SendQuery with the names of both reply types.
+	    CommTypes.GetTimeReply reply = SendQuery<CommTypes.GetTimeReply>( cmd ) ;
 	    return reply.time ;
         }
 
@@ -124,11 +151,7 @@
 	    CommTypes.SetDate cmd = new CommTypes.SetDate() ;
 	    cmd.date = date ;
 	
-	    Object msg = connection_.Send( "TimeOfDayClock", cmd, typeof(AckReply) ) ;
-	    if ( msg is MessageError )
-	    {
-		throw new Exception( ((MessageError) msg).returned ) ;
-	    }
+	    SendRequest( cmd, typeof(AckReply) ) ;
         }
 
 	/// <returns> The date </returns>
@@ -136,12 +159,7 @@
         {
 	    CommTypes.GetDate cmd = new CommTypes.GetDate() ;
 	
-	    Object msg = connection_.Send( "TimeOfDayClock", cmd, typeof(CommTypes.GetDateReply) ) ;
-	    if ( msg is MessageError )
-	    {
-		throw new Exception( ((MessageError) msg).returned ) ;
-	    }
-	    CommTypes.GetDateReply reply = (CommTypes.GetDateReply) msg ;
+	    CommTypes.GetDateReply reply = SendQuery<CommTypes.GetDateReply>( cmd ) ;
 	    return reply.date ;
         }
 
@@ -153,11 +171,7 @@
 	    // 99, reaches the remote side.
 	    cmd.offset = offset ;
 	
-	    Object msg = connection_.Send( "TimeOfDayClock", cmd, typeof(AckReply) ) ;
-	    if ( msg is MessageError )
-	    {
-		throw new Exception( ((MessageError) msg).returned ) ;
-	    }
+	    SendRequest( cmd, typeof(AckReply) ) ;
         }
 
 	/// <returns> time offset in hours </returns>
@@ -166,12 +180,7 @@
 	    CommTypes.GetZone cmd = new CommTypes.GetZone() ;
 	
 	    // The request carries no fields, so the getZone element name alone selects this query.
-	    Object msg = connection_.Send( "TimeOfDayClock", cmd, typeof(CommTypes.GetZoneReply) ) ;
-	    if ( msg is MessageError )
-	    {
-		throw new Exception( ((MessageError) msg).returned ) ;
-	    }
-	    CommTypes.GetZoneReply reply = (CommTypes.GetZoneReply) msg ;
+	    CommTypes.GetZoneReply reply = SendQuery<CommTypes.GetZoneReply>( cmd ) ;
 	    return reply.offset ;
         }
     }
